The native service hands back plain integers, but ServiceError covers only the codes it names. A code outside that set, once cast, becomes a value with no name that no comparison recognises. The enum also mixes real errors with negative codes that only report connection progress or housekeeping, so "not mStatus_NoError" is not a reliable sign of failure. The library needs one internal, dependable way to read a native code: unnamed codes count as the unknown error, and only genuine failures count as failures. Existing values and existing callers must keep behaving as they do today.

ServiceError mirrors the status codes of the native service, and its summary insists that the values equal what that service returns. The enum is therefore a translation table between a raw integer and a name. What it lacks is any rule for integers that are not in the table. C# lets any int be cast to an int-backed enum without complaint, so a code the enum does not name turns into a ServiceError that matches no member.

The second gap is about meaning. The summary says that 0 is success, that Waiting is the only positive value and that errors count down from -65537. Read quickly, this suggests that every negative code is an error. Further down, a separate range starts at -65787, and it holds mStatus_ConnEstablished, whose own comment says that a connection has been established. That is good news with a negative number, sitting directly after mStatus_ConnFailed, which is bad news. Nothing in the present summaries tells a reader which is which; only the member names and that one comment do.

Two inputs show the effect. If the native side returns 7, a plain cast gives (ServiceError)7, which is not mStatus_NoError, not mStatus_UnknownErr and not anything else a handler could name; printed, it is just "7". If it returns -65789, the cast gives mStatus_ConnEstablished, yet a test of the form "differs from mStatus_NoError" is true, so a healthy connection looks like a fault. ServiceBrowser makes a comparison of exactly that form against (int)ServiceError.mStatus_NoError, so this way of reading a code is already in use in the program.

I want the rule to live beside the enum, because whoever adds a member there is the person who has to decide whether it is a failure. An enum cannot carry methods, so I put a small internal static class, ServiceErrorCodes, just ahead of the delegates. FromNative takes the raw int and returns it as a ServiceError when Enum.IsDefined knows it, and mStatus_UnknownErr otherwise. IsFailure takes a ServiceError and answers the question callers really have. With these, 7 becomes mStatus_UnknownErr and counts as a failure, while -65789 stays mStatus_ConnEstablished and does not.

The tempting shortcut is a range test: negative means failure, or anything at or below -65537 means failure. Both are wrong for the range that starts at -65787. Moving the cut-off so that this whole range counts as harmless is wrong too, because mStatus_ConnFailed at -65788 lies between mStatus_ConnPending at -65787 and mStatus_ConnEstablished at -65789. No single boundary separates them, so IsFailure lists the harmless members in a switch by name and lets everything else fall to the default.

The direction of that default matters. If someone casts a raw integer directly and passes the result to IsFailure, an unnamed value reaches the default and is reported as a failure. The same holds for a member added later and forgotten in the switch. I prefer an unfamiliar code to be noisy rather than silently accepted as fine. mStatus_Waiting is among the harmless ones, since it says that work is still pending; mStatus_GrowCache, mStatus_ConfigChanged and mStatus_MemFree are housekeeping signals by their names, and the existing comment already says that this range does not continue the error list.

Mapping to mStatus_UnknownErr does lose the original number. I accept that, because the caller still holds the integer it passed in and can report it if it wants to. Throwing on an unnamed code would be the other option, but these codes come from a service whose version the library probably does not control, and a new status there should not turn into an exception here. Adding a fresh member for "unrecognised" would be worse still, since the summary promises that the values equal the native ones.

The comments need to agree with this. The enum summary gets a paragraph saying that a negative code is not always an error and that a cast accepts codes the enum does not name. mStatus_UnknownErr is noted as the stand-in for such codes, and mStatus_ConnFailed as the only failure in its range. The summary of IProcessSingle keeps its statement that mStatus_NoError marks success, and adds that another value is not necessarily a failure and that a raw native result goes through FromNative.

Nothing changes for existing code. No member is renamed or renumbered, the ProcessSingle signature is as before, and ServiceBrowser still compares against the same 0. The new class is internal, like IProcessSingle, so the public surface does not grow. Callers that cast or compare by hand gain nothing until they adopt it; which of them should do so still has to be checked one at a time, because that would alter their behaviour.

Tests should pin FromNative for 0, 1, -65537 and -65789, each returned as its own member, and for 7 and int.MinValue, both returned as mStatus_UnknownErr. For IsFailure, the three neighbours -65787, -65788 and -65789 should give false, true and false, because that is the spot a range test would get wrong. mStatus_NoError and mStatus_Waiting should give false, and the uncast-checked (ServiceError)7 should give true, which fixes the direction of the default.

@@ -10,12 +10,17 @@
     /// Codes follow the DNS-SD status convention: 0 is success, Waiting is the only positive value,
     /// and errors count down from -65537. The values must equal those returned by the native
     /// service, so keep them unchanged.
+    /// <para>
+    /// A negative code is not always an error: the range from -65787 downward also holds progress
+    /// and housekeeping codes. A plain cast also accepts codes that have no name here. Use
+    /// ServiceErrorCodes to read a code that comes from the native service.
+    /// </para>
     /// </summary>
     public enum ServiceError
     {
         mStatus_Waiting = 1,
         mStatus_NoError = 0,
-        mStatus_UnknownErr = -65537,              // 0xFFFE FFFF
+        mStatus_UnknownErr = -65537,              // 0xFFFE FFFF, also stands for codes not named here
         mStatus_NoSuchNameErr = -65538,           // 0xFFFE FFFE
         mStatus_NoMemoryErr = -65539,             // 0xFFFE FFFD
         mStatus_BadParamErr = -65540,             // 0xFFFE FFFC
@@ -50,10 +55,11 @@
 
         /// <summary>
         /// These status codes sit in a separate range from -65787 downward and do not continue the
-        /// error list above.
+        /// error list above. A new code added here must also be placed in
+        /// ServiceErrorCodes.IsFailure if it does not report a failure.
         /// </summary>
         mStatus_ConnPending = -65787,
-        mStatus_ConnFailed = -65788,
+        mStatus_ConnFailed = -65788,              // The only failure in this range
         mStatus_ConnEstablished = -65789,         // Client side mDNS Connection established
 
         mStatus_GrowCache = -65790,
@@ -102,6 +108,49 @@
 
     #endregion
 
+    #region Status Code Handling
+    /// <summary>
+    /// Reads the status codes that come from the native service.
+    /// </summary>
+    internal static class ServiceErrorCodes
+    {
+        /// <summary>
+        /// Turns a raw native code into a ServiceError. A code that the enum does not name becomes
+        /// mStatus_UnknownErr, so the result is always a named value.
+        /// </summary>
+        public static ServiceError FromNative(int code)
+        {
+            if (!Enum.IsDefined(typeof(ServiceError), code))
+            {
+                return ServiceError.mStatus_UnknownErr;
+            }
+
+            return (ServiceError)code;
+        }
+
+        /// <summary>
+        /// Tells whether a code reports a failure. The harmless codes are listed by name because
+        /// mStatus_ConnFailed lies between two of them; any other value counts as a failure.
+        /// </summary>
+        public static bool IsFailure(ServiceError error)
+        {
+            switch (error)
+            {
+                case ServiceError.mStatus_NoError:
+                case ServiceError.mStatus_Waiting:
+                case ServiceError.mStatus_ConnPending:
+                case ServiceError.mStatus_ConnEstablished:
+                case ServiceError.mStatus_GrowCache:
+                case ServiceError.mStatus_ConfigChanged:
+                case ServiceError.mStatus_MemFree:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+    #endregion
+
     #region Public Delegates
     public delegate void ServiceResolvedEventHandler(object o, ServiceResolvedEventArgs args);
     public delegate void ServiceBrowseEventHandler(object o, ServiceBrowseEventArgs args);
@@ -126,7 +175,9 @@
     
     #region Private Interfaces
     /// <summary>
-    /// ProcessSingle returns a ServiceError, so mStatus_NoError (0) marks success.
+    /// ProcessSingle returns a ServiceError, so mStatus_NoError (0) marks success. Another value is
+    /// not necessarily a failure; ServiceErrorCodes.IsFailure tells them apart. Pass a raw native
+    /// result through ServiceErrorCodes.FromNative rather than casting it.
     /// </summary>
     internal interface IProcessSingle
     {
